Reading a person-master row into PsnMastRead only works when the query selects every column: header, Meip group and all three Mech groups. A screen that needs just the header and one group must still fetch everything, or the read stops at the first absent column. Callers should be able to say which of the four groups they want, with the header always read and only the requested groups needing to be in the query. Groups that are not asked for should be left as they are. Existing calls must keep reading everything, in the same order.

gtPsnMastRget takes a recordset and nothing else, and looks up each column by name from the header through to the Mech2 group. Its own summary states the consequence: the query must select each named column, and a missing one stops the method at that line. So the method dictates the shape of every query that feeds it, however little of the row the caller actually wants.

The data already falls into clear parts. There is a short header, with columns such as PmsIDX and PmsPsnKey, then a Meip group, then three Mech groups that begin at PmsMech, PmsMech1 and PmsMech2. The comments at those starting points mark the boundaries, and each group is self-contained: it reads its own columns into its own members and uses nothing computed by another group. That makes the group the natural unit of choice. Choosing column by column would be far more detail than anyone wants to pass in.

I will add a flags enum, PsnMastPart, with one value per group plus None and All, and give the method an optional second parameter that defaults to All. The one call I know of passes ref Ado.GAdoRst alone, so it compiles unchanged and still gets all four groups. Flags suit this better than a number of groups to read, because somebody may want the header and Mech2 without the groups in between.

Inside, I prefer to cut the long body at the existing group boundaries into four private methods, one per group, rather than wrap each run of assignments in a condition. Wrapping would re-indent almost every line for no gain, whereas cutting leaves each assignment where it stands. The public method reads the header and then tests the flags in the order Meip, Mech, Mech1, Mech2, so the default call touches the columns in today's sequence. The private methods take the recordset by value, since none of them reassigns it.

An alternative is to skip any column that the recordset does not contain. I reject that because it would hide a renamed column: the member would quietly keep an old value where today the read stops. With an explicit choice, a column missing from a requested group still stops the read, and only groups the caller has knowingly left out are exempt.

Take a query that selects the header columns and the whole Meip group but nothing from the Mech groups. Under the present lines the header and Meip members are filled, and then the lookup of PmsMech fails, so the caller never gets a clean return. With PsnMastPart.Meip as the second argument, only the Meip test succeeds, PmsMech is never looked up and the method returns normally. For PsnMastPart.Meip | PsnMastPart.Mech2 the Meip and Mech2 groups are read, and PmsMech and PmsMech1 are not needed in the query. PsnMastPart.None reads the header alone.

The edge that deserves care is shared state. The targets are static, so a group that is not requested keeps whatever an earlier call put there, and that may belong to a different person. I considered resetting skipped groups, but leaving them alone lets a caller fill the header and one group from one query and another group from a second. It also means a partial read never wipes values in the skipped groups that other code may still be using. The price is that callers must not trust groups they did not ask for, so the summary has to say so. It also currently claims that a second call replaces the previous record's values, which will hold only for the header and the requested groups, so that sentence has to change too.

A test should build a recordset in memory with only the header and Meip columns, and check that a Meip read completes and that a previously set GcPmsMech is untouched. It should also check that the one-argument call on that same recordset still fails, and that on a full row it fills all four groups. Reading Mech1 alone is worth pinning as well, because its flag is the easiest to confuse with that of Mech.

@@ -18,12 +18,28 @@
 		#region "Adodb 자료가져오기"
 
 		/// <summary>
-		/// Every lookup is by column name, so the query that filled the recordset must select each
-		/// named column, and a renamed or missing column stops the method at that line. Because all
-		/// targets are static, a second call replaces the previous record's values, and PsnMastRead
-		/// can hold only one record at a time.
+		/// Column groups that gtPsnMastRget can read besides the header columns. None reads the
+		/// header alone.
 		/// </summary>
-		public static void gtPsnMastRget(ref Recordset fAdoRst)
+		[System.Flags]
+		public enum PsnMastPart
+		{
+			None = 0,
+			Meip = 1,
+			Mech = 2,
+			Mech1 = 4,
+			Mech2 = 8,
+			All = Meip | Mech | Mech1 | Mech2
+		}
+
+		/// <summary>
+		/// Every lookup is by column name, so the query that filled the recordset must select the
+		/// header columns and each column of the groups named in fPart. A renamed or missing column
+		/// among these stops the method at that line. Because all targets are static, a second call
+		/// replaces the header and the requested groups. A group that is not requested keeps its
+		/// earlier values, which may belong to another record.
+		/// </summary>
+		public static void gtPsnMastRget(ref Recordset fAdoRst, PsnMastPart fPart = PsnMastPart.All)
 		{
 			// Psnmast table
 			PsnMastRead.GiPmsIDX = Str.giGetNullValue((fAdoRst.Fields["PmsIDX"].Value).ToString());
@@ -35,6 +51,15 @@
 			// PmsPsnKey goes through Str.gcGetNullValue like the amount columns, not through the
 			// helper used for PmsIDX.
 			PsnMastRead.GcPmsPsnKey = Str.gcGetNullValue((fAdoRst.Fields["PmsPsnKey"].Value).ToString());
+			// The groups are read in column order, each only when requested.
+			if ((fPart & PsnMastPart.Meip) != 0) gtPsnMastRgetMeip(fAdoRst);
+			if ((fPart & PsnMastPart.Mech) != 0) gtPsnMastRgetMech(fAdoRst);
+			if ((fPart & PsnMastPart.Mech1) != 0) gtPsnMastRgetMech1(fAdoRst);
+			if ((fPart & PsnMastPart.Mech2) != 0) gtPsnMastRgetMech2(fAdoRst);
+		}
+
+		private static void gtPsnMastRgetMeip(Recordset fAdoRst)
+		{
 			// The Meip group starts here: PmsMeip with its Ex and Ps companions, then a block of
 			// 22 PmsMi columns.
 			PsnMastRead.GcPmsMeip = Str.gcGetNullValue((fAdoRst.Fields["PmsMeip"].Value).ToString());
@@ -67,6 +92,10 @@
 			PsnMastRead.GcPmsMiJikupCard = Str.gcGetNullValue((fAdoRst.Fields["PmsMiJikupCard"].Value).ToString());
 			PsnMastRead.GcPmsMiMeipTaxs = Str.gcGetNullValue((fAdoRst.Fields["PmsMiMeipTaxs"].Value).ToString());
 			PsnMastRead.GcPmsMiMeipMony = Str.gcGetNullValue((fAdoRst.Fields["PmsMiMeipMony"].Value).ToString());
+		}
+
+		private static void gtPsnMastRgetMech(Recordset fAdoRst)
+		{
 			// The first of three Mech groups begins here. PmsMech, PmsMech1 and PmsMech2 each
 			// bring an Ex and a Ps column and a 22-column block with the same suffixes, prefixed
 			// Mc, Mc1 and Mc2.
@@ -95,6 +124,10 @@
 			PsnMastRead.GcPmsMcSugumCard = Str.gcGetNullValue((fAdoRst.Fields["PmsMcSugumCard"].Value).ToString());
 			PsnMastRead.GcPmsMcMechTaxs = Str.gcGetNullValue((fAdoRst.Fields["PmsMcMechTaxs"].Value).ToString());
 			PsnMastRead.GcPmsMcMechMony = Str.gcGetNullValue((fAdoRst.Fields["PmsMcMechMony"].Value).ToString());
+		}
+
+		private static void gtPsnMastRgetMech1(Recordset fAdoRst)
+		{
 			// This group has the same layout as the PmsMech group with only the prefix changed.
 			// For example, PmsMcTax feeds GcPmsMcTax there and PmsMc1Tax feeds GcPmsMc1Tax here. A
 			// suffix added to one block has no counterpart in the others unless it is added there
@@ -124,6 +157,10 @@
 			PsnMastRead.GcPmsMc1SugumCard = Str.gcGetNullValue((fAdoRst.Fields["PmsMc1SugumCard"].Value).ToString());
 			PsnMastRead.GcPmsMc1MechTaxs = Str.gcGetNullValue((fAdoRst.Fields["PmsMc1MechTaxs"].Value).ToString());
 			PsnMastRead.GcPmsMc1MechMony = Str.gcGetNullValue((fAdoRst.Fields["PmsMc1MechMony"].Value).ToString());
+		}
+
+		private static void gtPsnMastRgetMech2(Recordset fAdoRst)
+		{
 			// This is the last Mech group, with prefix Mc2. Column name and member name differ
 			// only by the added G and type letter, so PmsMc2Misu lands in GcPmsMc2Misu.
 			PsnMastRead.GcPmsMech2 = Str.gcGetNullValue((fAdoRst.Fields["PmsMech2"].Value).ToString());
